A network camera reports its address and netmask, but nothing tells a caller whether the host PC sits in the same subnet. A camera on the wrong subnet is a common setup mistake, and today each caller would have to parse the text fields and know the meaning of interface type 4. From a device's base information and the host's own IPv4 addresses, of which a PC may have several, callers should get a clear yes, a clear no, or "cannot be told" for non-network devices and missing or unusable data. The native record layouts must not change.

The device records already carry what is needed to spot a camera on the wrong subnet, but only as raw material. The network record holds its netmask and gateway as fixed-size text, and nothing in it interprets them. The interface record holds an integer type, and the only statement that 4 means a network interface is its summary comment. A caller that wants to know whether a host address and a device belong together has to repeat that number and do the parsing and masking itself.

There is a use for this on the calling side. The camera source tool's view model copies iface.netInfo.ip straight into the IP address it keeps for a device, so I take that address to be the camera's own. It has the text to display, but no answer to the question an installer has next, which is whether the PC is in a position to talk to that address.

The arithmetic belongs in VisionDeviceNetInfo, because that is where the address and the mask live together. IsInSubnet takes one host address, masks both sides and compares. I could hand out the network address as text and let callers compare strings, but that spreads the rule about unusable values over every caller, and those unusable values are the hard part here, not the masking.

The result is bool? and not bool. A plain false would mix two situations that need different advice: the host is on another subnet, or the record holds nothing to judge by. If a screen told a user to change the PC's address because the mask happened to be empty, that would be worse than saying nothing. Null therefore means that it cannot be told, and false is kept for a real mismatch.

Take a device at 192.168.1.20 with mask 255.255.255.0. Today the record offers just those two strings. With the new method, host 192.168.1.5 masks to 192.168.1.0, the same as the device, and the answer is true. Host 192.168.0.5 masks to 192.168.0.0 and the answer is false. A mask that does not end on a byte shows why comparing the leading text is not enough: device 172.16.5.9 with mask 255.255.240.0 and host 172.16.12.1 both mask to 172.16.0.0, so the answer is true although the third numbers differ.

For parsing I use IPAddress.TryParse from the standard library and accept only the InterNetwork family. It returns false for null and empty text, so a record that was never filled leads to null without a separate check. The bytes come back in network order, and folding them with a shift by eight gives the same number on any machine. I also refuse a value of zero: 0.0.0.0 as an address means unset, and as a mask it would make every host match, which would be a false reassurance.

The mask needs one more check. 255.0.255.0 parses as an address but is no usable netmask. Its complement is 0x00FF00FF, and that value ANDed with itself plus one leaves 0x00FF0000, so the method returns null. For 255.255.255.0 the complement is 0xFF, the next number is 0x100, the AND is zero and the mask passes. Since a zero mask is already refused, the complement is never all ones and the addition cannot overflow.

The type number gets a name, NetworkType, next to the comment that explains it, and IsNetwork compares against it. The field itself stays a plain int. Turning it into an enum would read nicely, but it would change the declared type of a public field for any code that treats it as an integer, and one known value does not justify that.

The entry point for callers is on VisionDeviceBaseInfo, since that is the record that describes a whole device. SharesSubnetWith takes a sequence of host addresses, because a PC with a dedicated camera port usually has at least two adapters, and asking about only one of them would give a misleading no. One match is enough for true. If nothing matches but at least one address could be compared, the answer is false. If no address could be compared, or the sequence is empty, it is null. IPv6 entries, which a listing of host addresses often includes, fall into the cannot-be-compared case and do not disturb the others.

A device whose interface is not a network one gets null before any address is looked at. Leftover text in its network record then cannot produce a verdict, and a caller does not have to filter such devices first. The caller supplies the host addresses; I do not enumerate adapters here, because a file of interop records should not query the operating system. I also leave the gateway out and say so in the comment: a routed path may exist, but the question asked is about the subnet.

The main constraint is the layout, which has a C mirror. Every addition is a constant, a computed property with no backing field, or a method, so no record gains a byte and no field moves. The header comment now states that rule, because the next person who puts a member into these structs needs to know which kinds are safe. The existing fields and the base info constructor keep their declarations and values, so code that reads iface.netInfo.ip or sets TriggerMode is unaffected.

Tests should pin the three outcomes separately: the matching and mismatching /24 hosts, the 255.255.240.0 pair, and null for an empty mask, for 0.0.0.0 and for 255.0.255.0. On the base info they should cover a list where only the second address matches, a list that mixes an IPv6 address with a mismatching IPv4 one and gives false, an empty list, and a device whose type is not 4 but whose address would match. A check that Marshal.SizeOf gives the expected size for the three records would guard the layout.

@@ -3,8 +3,12 @@
  * records (interface, base info, configuration, feature), and the four depth-filter settings.
  * Strings are fixed-size char arrays inside the records (ByValTStr), so native code writes them in
  * place and nothing needs freeing. Bools are one byte. The C mirror of every layout is
- * stubs/BasaltExtern/src/types.h.
+ * stubs/BasaltExtern/src/types.h. Constants, computed properties and methods take no part in the
+ * layout; a new field or auto-property does and needs the mirror changed as well.
  */
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace BraviLio.Internal
@@ -47,7 +51,7 @@
   }
 
   /// <summary>
-  /// Network data of an interface or device.
+  /// Network data of an interface or device; IsInSubnet compares a host address with it.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct VisionDeviceNetInfo
@@ -60,6 +64,37 @@
     public string netmask;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
     public string gateway;
+
+    /// <summary>
+    /// Whether hostAddress lies in the IPv4 subnet given by ip and netmask. Null when that cannot
+    /// be told: one of the three is empty, 0.0.0.0 or not IPv4, or netmask is not a plain run of
+    /// leading one bits. A route through the gateway is not considered.
+    /// </summary>
+    public bool? IsInSubnet(string hostAddress)
+    {
+      if (!TryParseIPv4(ip, out uint own) || !TryParseIPv4(netmask, out uint mask)
+        || !TryParseIPv4(hostAddress, out uint host))
+        return null;
+
+      uint hostBits = ~mask;
+      if ((hostBits & (hostBits + 1)) != 0)
+        return null;
+      return (own & mask) == (host & mask);
+    }
+
+    /// <summary>
+    /// Reads an IPv4 address, first byte highest; false for anything else and for 0.0.0.0.
+    /// </summary>
+    private static bool TryParseIPv4(string text, out uint value)
+    {
+      value = 0;
+      if (!IPAddress.TryParse(text, out var address) || address.AddressFamily != AddressFamily.InterNetwork)
+        return false;
+
+      foreach (byte part in address.GetAddressBytes())
+        value = (value << 8) | part;
+      return value != 0;
+    }
   }
 
   /// <summary>
@@ -68,12 +103,22 @@
   [StructLayout(LayoutKind.Sequential)]
   public struct VisionDeviceInterfaceInfo
   {
+    /// <summary>
+    /// Value of type for a network interface.
+    /// </summary>
+    public const int NetworkType = 4;
+
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
     public string name;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
     public string id;
     public int type;
     public VisionDeviceNetInfo netInfo;
+
+    /// <summary>
+    /// True when the device is reached over the network, so that netInfo applies.
+    /// </summary>
+    public bool IsNetwork => type == NetworkType;
   }
 
   /// <summary>
@@ -114,6 +159,26 @@
       reserved = string.Empty;
       TriggerMode = 0;
       TriggerVisible = false;
+    }
+
+    /// <summary>
+    /// Whether at least one of the host's own addresses is in the device's subnet. Null when that
+    /// cannot be told: the device is not a network device, or no address could be compared.
+    /// </summary>
+    public bool? SharesSubnetWith(IEnumerable<string> hostAddresses)
+    {
+      if (!iface.IsNetwork)
+        return null;
+
+      bool? result = null;
+      foreach (string hostAddress in hostAddresses)
+      {
+        bool? inSubnet = iface.netInfo.IsInSubnet(hostAddress);
+        if (inSubnet == true)
+          return true;
+        result ??= inSubnet;
+      }
+      return result;
     }
   }
 
